Stepping a number can change how many digits it has: "99" plus 1 comes back as "100". That is fine for free-form names, but a numbering scheme with a fixed number of digits has no way to ask for anything else. Callers should be able to request that the result always has exactly as many digits as the input, however long it is. In that mode a step past the top stops at all nines, a step below zero stops at all zeros, and non-digit text is refused. Existing calls must keep their present results, and empty input still returns just the step.

AddNum takes a string of digits, a signed step and a separator, and today its only choice is by length. Under 10 characters it hands over to AddNumNormal, otherwise to AddNumNormalEx. Neither call carries any wish from the caller about width, so whatever width the arithmetic produces is what comes back.

On the short path the number is formatted with "d" plus the input length. That is a minimum width, not a fixed one, and the comment there says as much: "99" plus 1 gives "100". For "007" plus 1 the padding does what a fixed scheme wants and gives "008", so the gap only shows at the top of the range. That makes it easy to miss until a series actually reaches its last number.

The growing result is not wrong in itself. The one caller I know of, in PointNameUtility, joins a head string to the result of the three-argument AddNum, and a name that runs on from 99 to 100 is probably what it wants. So this has to be an option and not a new default. I keep the three-argument signature and let it forward with false, which means that caller compiles as it stands and takes the same branches as now.

The option itself is a bool, keepWidth, on a four-argument AddNum. I consider a maximum digit count instead, but that raises the question of what to do when the input is already longer than the maximum, and the input's own width is the thing the short path already uses for padding. Taking the width from the input needs no extra number from the caller and cannot contradict the text it is given.

At the upper end there are two sensible outcomes: stop at all nines or roll over to zeros. The header comment describes negative results as clamped to 0, so stopping is the behaviour that matches what this class does at the other end. Rolling over would also turn a step up into a much smaller number without any sign of it. The cost of stopping is that "99" plus 1 returns "99" again; a caller that needs distinct names can compare the result with what it passed in.

The obvious shortcut is to let the existing paths run and then trim or pad their output. I do not want that for long strings. According to the header, the chunked path decides on a carry or borrow from the text length of each chunk, and its clamping remark covers only the single-Int64 case. Padding afterwards would probably repair a lost leading zero, but it could not tell a correct short result from one that has run below zero. How the chunks behave for large negative steps would still have to be checked, and I would rather not build a width guarantee on it.

Instead, AddNumKeepWidth works on the characters directly, for every length. The whole step starts as the carry, and from the right each digit is added to it, the remainder modulo 10 is written back, and the rest moves left. C# gives a negative remainder for a negative value, so 10 is added in that case before the carry is reduced. The carry is an Int64 that starts from an int and shrinks by about a factor of ten per position, so the length of the input never matters to it. After the last digit, a carry other than zero means the true result does not fit, and its sign says which end was passed.

With "99" plus 1 the present lines give "100". With keepWidth the last position becomes 10, which leaves 0 and a carry of 1; the first does the same, and the remaining 1 leads to "99". Going down, "0000000005" minus 7 has 10 characters and so goes through the chunks today. With keepWidth the last digit becomes 8 with a carry of -1, every zero before it becomes 9 with the same carry, and the -1 left at the end gives ten zeros.

Two edges need a decision. Empty or null input returns the step as plain text without the separator, and there is no width to hold, so that early return stays ahead of the new branch and applies to both modes. Non-digit characters would silently produce nonsense in character arithmetic, so the loop checks each one and throws a FormatException. For that reason it also runs over all the digits even once the carry has reached zero.

Tests should pin "99" plus 1 as "100" without the option and "99" with it, "05" minus 7 as "00", and "1000" minus 1 as "0999". Long inputs matter just as much: a carry and a borrow that cross the tenth digit from the right, eleven nines plus 1, and a step of int.MinValue on a ten-digit string. One case should check that the separator still stands in front in the new mode, and one that a letter among the digits throws.

@@ -5,6 +5,8 @@
  * held in IncrementDataEx entries, lowest first. The step is applied to chunk 0, and a carry or
  * borrow of 1 moves to each next chunk while that chunk's text length shows it overflowed or
  * underflowed. Combine then joins the chunks from highest to lowest.
+ * A caller can also ask for a fixed width. The step is then applied digit by digit for any length,
+ * and a result that does not fit stops at all nines or all zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,35 @@
         /// <returns>処理後の文字列</returns>
         internal static string AddNum(string input, int addNum, string sepalater)
         {
+            return AddNum(input, addNum, sepalater, false);
+        }
+
+        /// <summary>
+        /// 桁数を固定するかどうかを指定して、数字の足し算を行います。
+        /// </summary>
+        /// <param name="input">数値文字列</param>
+        /// <param name="addNum">増減数</param>
+        /// <param name="sepalater">区切り文字列</param>
+        /// <param name="keepWidth">true の場合、入力と同じ桁数を保ちます</param>
+        /// <returns>処理後の文字列</returns>
+        internal static string AddNum(string input, int addNum, string sepalater, bool keepWidth)
+        {
             // Empty or null digits return just the step as text, without the separator, so an
-            // empty digit part plus 3 gives "3".
+            // empty digit part plus 3 gives "3". There is no width to hold, so keepWidth changes
+            // nothing here.
             if (input == null || input == string.Empty)
             {
                 return addNum.ToString();
             }
 
             string retStr = string.Empty;
-            // Fewer than 10 digits are handled in one Int64 pass; from 10 digits on, the chunked
-            // path is used.
-            if (input.Length < 10)
+            // A fixed width is handled digit by digit for every length. Otherwise fewer than 10
+            // digits are handled in one Int64 pass, and from 10 digits on the chunked path is used.
+            if (keepWidth)
+            {
+                retStr = sepalater + AddNumKeepWidth(input, addNum);
+            }
+            else if (input.Length < 10)
             {
                 retStr = AddNumNormal(input, addNum, sepalater);
             }
@@ -66,7 +86,7 @@
 
             // The format "d" plus the input length pads back to the original width, so "007" plus
             // 1 gives "008". A carry past the width just lengthens the text: "99" plus 1 gives
-            // "100".
+            // "100". Calls that ask for keepWidth do not come through here.
             string lenstr = "d";
             lenstr += input.Length.ToString();
 
@@ -95,6 +115,49 @@
 
             // 組み合わせて ReturnString に
             return Combine(input, list);
+        }
+
+        /// <summary>
+        /// 桁数を変えずに数字の足し算を行います。
+        /// <para>桁あふれの場合は全桁９、０未満の場合は全桁０になります。</para>
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="addNum">加算値</param>
+        /// <returns>処理結果</returns>
+        private static string AddNumKeepWidth(string input, int addNum)
+        {
+            char[] digits = input.ToCharArray();
+
+            // The whole step starts as the carry and is worked off from the right end.
+            Int64 carry = addNum;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    throw new FormatException();
+                }
+
+                carry += digits[i] - '0';
+
+                // The remainder of a negative value is negative, so it is moved into 0 to 9.
+                Int64 digit = carry % 10;
+                if (digit < 0)
+                {
+                    digit += 10;
+                }
+
+                digits[i] = (char)('0' + digit);
+                carry = (carry - digit) / 10;
+            }
+
+            // A carry left over means the result does not fit: "99" plus 1 stays "99", and "05"
+            // minus 7 gives "00".
+            if (carry != 0)
+            {
+                return new string(carry > 0 ? '9' : '0', input.Length);
+            }
+
+            return new string(digits);
         }
 
         /// <summary>
